The pause menu can only be toggled on and off. Nothing lets the player who paused move between the menu's options (resume, restart, quit) and pick one with the same controls that opened it. The `selectedIndex` field exists but nothing reads or writes it. Worse, choosing restart or quit from a paused game leaves time frozen, and probably leaves the pause-menu controls active, so the next scene starts stuck. Add option selection and confirmation, limited to the players who may already resume. Make restarting or quitting from a paused game hand over a running game.

Today `Pause` is the only way to drive this menu. When it pauses the game it does three things: it sets `Time.timeScale` to 0, it switches input through `PlayerInputManagerController.instance.SwitchToPauseMenuControls()`, and it activates `pauseMenuObject`. `RestartLevel` and `QuitToMainMenu` are public and go straight to `GameManager`. The scene setup wires them as the panel's two button callbacks. The class also declares `selectedIndex` and never uses it. That is a clear sign that selecting an option was intended and never built.

There are two gaps, and they are the same feature seen from two sides. First, a player on the pause-menu controls has no way to move through the options or act on one through this script. Second, when the restart or quit action is reached from a paused game, `Time.timeScale` is still 0. That value is global and survives a scene load, so the reloaded level or the main menu would run frozen. The input controller is probably a persistent singleton, so it would also stay on the pause-menu controls. The only path that restores either one today is the resume branch of `Pause`. Once the menu can confirm "restart", that bug sits on the main path. So fixing it is part of the feature.

I keep the model small and internal to this class. There are three options with fixed indices: resume 0, restart 1, quit 2. `selectedIndex` points at one of them. The menu shows the selection through an optional serialized array of highlight GameObjects, one per option, and only the selected one is set active. I use `GameObject.SetActive` because the file already shows the menu that way. It needs nothing beyond what the script already calls. It also assumes nothing about how the panel is built, such as button components or an event system. The scene builder only sets `pauseMenuObject` on this component, so the array will often be null or empty. The highlight refresh returns early on null and skips null entries. An unconfigured menu behaves exactly as it does now.

I considered letting navigation go through Unity's UI event system, since the input-system UI namespace is imported. That would spread the selection state across components this script does not own. It would also leave the frozen-time problem in place, because the buttons would still call `RestartLevel` directly. Keeping the selection here means one class owns the pause state, the selection and the transition out of the pause.

Permission stays exactly as `Pause` defines it: the player who paused or player 0. I pull that condition into a small helper. The resume branch of `Pause`, the new navigate method and the new confirm method all use it, so the rule cannot drift between them. I also pull the resume steps into one method that turns controls on, clears `isPaused`, sets the time scale to 1 and hides the menu. `Pause` still sets `pausePressed = true` after calling it, so the one-second cooldown in `Update` starts as before. The "reached while paused only by a player who may not resume" comment stays true, because the condition it relies on is unchanged in meaning.

Navigation takes a player number and a direction. It does nothing when the game is not paused, when the direction is 0, or when the player may not control the menu. Otherwise it steps the selection by exactly one and wraps. Take a game paused by player 2 with the selection on resume (0). If player 2 navigates with -1, the index becomes (0 - 1 + 3) % 3 = 2, so quit is highlighted. If player 1 then navigates with +1, the call is dropped and quit stays selected. If player 0 navigates with +1, the index becomes (2 + 1) % 3 = 0 and wraps back to resume. Only the sign of the direction counts, so a stick value like 0.7 passed as 1 or a larger integer still moves one step.

Confirmation also ignores calls during the `pausePressed` cooldown. Without that, a single button bound to both pause and submit could pause and immediately resume on the same press. The cooldown counts unscaled time in `Update`, so it still expires while the game is frozen. Confirming resume behaves exactly like a resume press through `Pause`, including the cooldown. Confirming restart or quit calls the existing public methods.

`RestartLevel` and `QuitToMainMenu` now first leave the pause if one is active, and then ask `GameManager` to load. If the game is not paused, these methods do the same as today, which keeps the panel buttons and any other caller unaffected outside a pause. Inside a pause, the behaviour changes visibly, and that change is the point. Take a player who pauses and picks restart. Today the level reloads with `Time.timeScale` at 0. With the fix it reloads at 1 with player controls restored. `pausePressed` is not set on this path, since the scene is being replaced anyway.

`EnableMenu` resets the selection to resume and refreshes the highlights on every open. Each pause therefore starts on the harmless option, not on whatever the previous pause left selected, for example quit. `DisableMenu` does not need to touch the highlights, because they live under or alongside the hidden menu and are refreshed on the next open. The header comment gets a few more sentences describing selection and the restored state on restart or quit. The existing description of pause, resume and the cooldown stays accurate.

Some edge cases. A highlight array longer than three simply leaves its extra entries inactive. A shorter one shows no highlight for the missing options, but selection still works. A Unity-destroyed entry compares equal to null and is skipped. Navigation during the cooldown is allowed on purpose. It only moves the marker and cannot toggle anything.

A test should pin down several things. Navigation wraps in both directions from 0 and from 2. It is refused for a player other than the pauser or player 0, and refused when not paused. Confirm is ignored within one second of pausing. Confirm on resume leaves `Time.timeScale` at 1, `isPaused` false and the cooldown active. Each new pause starts on resume. Calling `RestartLevel` while paused leaves `Time.timeScale` at 1 before the reload is requested.

@@ -2,7 +2,10 @@
  * Pauses and resumes the game on request from a player number. Pausing freezes time, switches
  * player input to the pause-menu controls and shows the menu; resuming undoes all three. After
  * each toggle, further presses are ignored for one second of real time, counted in Update.
- * Resuming is allowed only for the player who paused or for player 0.
+ * Resuming is allowed only for the player who paused or for player 0. The same players can move
+ * a selection through the menu options (resume, restart, quit) and confirm it; the selected option
+ * is shown by activating its highlight object. Restarting or quitting from a paused game restores
+ * time and player controls first so the next scene does not start frozen.
  */
 using UnityEngine;
 using UnityEngine.InputSystem.UI;
@@ -22,6 +25,18 @@
     private float currentTime;
     private bool pausePressed;
     private int selectedIndex;
+
+    /// <summary>
+    /// One highlight object per menu option, in the order resume, restart, quit. Only the
+    /// highlight of the selected option is active. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] optionHighlights;
+
+    private const int ResumeOption = 0;
+    private const int RestartOption = 1;
+    private const int QuitOption = 2;
+    private const int OptionCount = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -49,22 +64,58 @@
 
     public void RestartLevel()
     {
+        LeavePauseForSceneChange();
         GameManager.instance.ReloadCurrentLevel();
     }
 
     public void QuitToMainMenu()
     {
+        LeavePauseForSceneChange();
         GameManager.instance.LoadMainMenu();
     }
 
     private void EnableMenu()
     {
         pauseMenuObject.SetActive(true);
+        selectedIndex = ResumeOption;
+        UpdateHighlights();
     }
 
     private void DisableMenu()
     {
         pauseMenuObject.SetActive(false);
+    }
+
+    private void UpdateHighlights()
+    {
+        if (optionHighlights == null)
+            return;
+
+        for (int i = 0; i < optionHighlights.Length; i++)
+        {
+            if (optionHighlights[i] != null)
+                optionHighlights[i].SetActive(i == selectedIndex);
+        }
+    }
+
+    private bool CanControlMenu(int playerNumber)
+    {
+        return playerNumber == playerPaused || playerNumber == 0;
+    }
+
+    private void ResumeGame()
+    {
+        TogglePlayerInputsOn();
+        isPaused = false;
+        Time.timeScale = 1;
+        DisableMenu();
+    }
+
+    private void LeavePauseForSceneChange()
+    {
+        // Time.timeScale outlives scene loads, so a paused game would otherwise start the next scene frozen.
+        if (isPaused)
+            ResumeGame();
     }
 
     private void TogglePlayerInputsOff()
@@ -87,13 +138,10 @@
         {
             // Example: if player 2 paused, player 1's press does nothing, while a press from
             // player 0 or player 2 resumes the game.
-            if (playerNumber == playerPaused || playerNumber == 0)
+            if (CanControlMenu(playerNumber))
             {
-                TogglePlayerInputsOn();
+                ResumeGame();
                 pausePressed = true;
-                isPaused = false;
-                Time.timeScale = 1;
-                DisableMenu();
                 return;
             }
         }
@@ -109,4 +157,42 @@
         Time.timeScale = 0;
         EnableMenu();
     }
+
+    /// <summary>
+    /// Moves the menu selection by one option, wrapping around at either end. Only the player
+    /// who paused or player 0 can move it, and only while paused.
+    /// </summary>
+    public void Navigate(int playerNumber, int direction)
+    {
+        if (!isPaused || direction == 0 || !CanControlMenu(playerNumber))
+            return;
+
+        int step = direction > 0 ? 1 : -1;
+        selectedIndex = (selectedIndex + step + OptionCount) % OptionCount;
+        UpdateHighlights();
+    }
+
+    /// <summary>
+    /// Carries out the selected option for the player who paused or player 0. Ignored during
+    /// the cooldown after a toggle, like Pause.
+    /// </summary>
+    public void Confirm(int playerNumber)
+    {
+        if (pausePressed || !isPaused || !CanControlMenu(playerNumber))
+            return;
+
+        switch (selectedIndex)
+        {
+            case ResumeOption:
+                ResumeGame();
+                pausePressed = true;
+                break;
+            case RestartOption:
+                RestartLevel();
+                break;
+            case QuitOption:
+                QuitToMainMenu();
+                break;
+        }
+    }
 }
